When GetBssParameters cannot read one of its four settings tables, the caller gets null for that output and nothing else. An empty table gives the same null, so a damaged settings database looks like one that was never filled in, and nobody can tell which column is at fault.

After a call, it should be possible to learn from the repository which tables failed to read and why, down to the column and the stored value when a number does not convert. The outputs must stay as they are, and one failing table must still not stop the others.

GetBssParameters hands back four objects through out parameters, and each starts as null. Its own summary says that an output stays null when its table has no rows or when any of its reads throws. Those are two very different situations. The first is a database without that setting; the second is a database that holds something the code cannot digest. The caller receives the same null for both.

The cause is in the catch blocks. All four are a bare catch that sets the output back to null and goes on. Setting it to null is right, because it keeps a half-filled object from escaping, as the comment in the Customer section says. What is wrong is that the exception is dropped in the same breath. It is the only thing that knows what went wrong, and it is never even given a name.

The protocol section shows why this matters most. It converts fifteen columns to integers, one after another, and a single bad one costs the whole ProductProtocol. Somebody who sees a null there has fifteen candidates plus the possibility of an empty table, and has to open the database by hand to find out which one it is.

Keeping the exception message alone would not be enough. When Convert.ToInt32 rejects a text or a DBNull, the framework's message speaks about the format or the cast, not about the column the value came from. So the work has two halves: keep the failure instead of dropping it, and make sure the failure names the column and the value while both are still at hand.

For the first half I give the repository a read-only property, BssReadErrors, that returns one text for each section that failed in the latest GetBssParameters call. Each text starts with the table name. A section whose output is null and which has no text there did not throw, and that is the distinction missing today. An empty array means that no section threw at all.

For the second half I put the conversion in a small private method, ReadInt32, which takes the row and the column name. It fetches the value, tries Convert.ToInt32, and on failure throws a DataException that states the column and the value, with NULL spelled out for a DBNull. DataException comes from System.Data, the namespace DataRow and DataTable already come from. A second small method, ReadFlag, compares that integer with 1 for the protocol switches.

Letting the exception out of GetBssParameters would be the blunt alternative, and I reject it. The method deliberately treats its sections as independent, so a bad colour or package row does not cost the caller the customer data. Throwing would also break code that rightly relies on getting nulls. Changing the signature with a fifth out parameter is no better, since the existing callers pass exactly four and have to keep compiling.

Take a protocol row where ARDS holds the text yes. Today the conversion throws a FormatException, the catch sets productProtocol to null, and that is all anyone learns. With the new code productProtocol is still null, and BssReadErrors holds one entry: "tabProtocolMode: column ARDS holds 'yes', which does not convert to a 32-bit integer." The other three sections run as they do now.

Take next an appearance row whose ProductPackage is a database null. Convert.ToInt32 throws on DBNull today, so prodAppearance ends up null. The result is the same afterwards, but the entry reads "tabProductAppearance: column ProductPackage holds NULL, which does not convert to a 32-bit integer." For good data nothing moves: an ARDS of 1 gives true and an ARDS of 2 gives false, both before and after.

A missing column takes a slightly different path. The lookup on the row throws before any conversion starts, and the DataRow indexer's own message already names the column. I therefore keep that lookup outside the inner try, so its message reaches the entry unchanged behind the table name. Wrapping it as well would mean talking about a value that does not exist.

Each section reports only its first bad column, because the exception ends the section there. Collecting every bad column would need the section to carry on with placeholder values, which works against the rule that a caller gets a complete object or null. One named column is a big step up from none, and fixing it reveals the next one if there is a next one.

The list has to be emptied at the start of every call, before the first section runs. Otherwise a repository that is used twice would report an old failure next to a good second result. The property returns a fresh array for the same reason: an array that a caller kept from the first call should not change under its hands when the second call begins.

As for callers, one constructs the repository and calls GetBssParameters in a single expression, and another keeps the repository in a local variable. Both still compile and receive the same four outputs. The second can look at BssReadErrors straight away; the first has to hold on to the object if it wants the details. One thing still has to be checked: if the underlying query call signals trouble by returning nothing instead of throwing, that case probably still looks like an empty table.

A test should use a small database with a text in ARDS and sound rows elsewhere, and pin down that productProtocol is null, that the other three outputs are filled, and that exactly one entry names tabProtocolMode, ARDS and the stored text. A second case with an empty protocol table should give null and no entry. A third should correct the bad value, call again on the same repository, and expect the earlier entry to be gone.

@@ -38,8 +38,50 @@
         }
 
         /// <summary>
+        /// Failures of the latest GetBssParameters call, one text per section that threw, each
+        /// starting with the table name. A null output without a text here did not fail to read.
+        /// The array is a copy, so a later call does not change it.
+        /// </summary>
+        private readonly List<string> bssReadErrors = new List<string>();
+        public string[] BssReadErrors
+        {
+            get { return bssReadErrors.ToArray(); }
+        }
+
+        private void AddBssReadError(string tableName, Exception ex)
+        {
+            bssReadErrors.Add(string.Format("{0}: {1}", tableName, ex.Message));
+        }
+
+        /// <summary>
+        /// Converts one column to an integer and names the column and its value when that fails.
+        /// A missing column throws from the row itself, whose message already names the column.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                string shownValue = Convert.IsDBNull(value) ? "NULL" : "'" + value + "'";
+                throw new DataException(string.Format(
+                    "column {0} holds {1}, which does not convert to a 32-bit integer.",
+                    columnName, shownValue), ex);
+            }
+        }
+
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            return ReadInt32(row, columnName) == 1;
+        }
+
+        /// <summary>
         /// All four outputs start as null, and each stays null when its table has no rows or any of
         /// its reads throws, including a missing column or a DBNull sent to Convert.ToInt32.
+        /// BssReadErrors tells afterwards which tables threw and why.
         /// </summary>
         public void GetBssParameters(out Customer customer,
             out ProductProtocol productProtocol,
@@ -50,6 +92,8 @@
             productProtocol = null;
             vocoderSetting = null;
             prodAppearance = null;
+            // Failures of an earlier call must not be reported next to the results of this one.
+            bssReadErrors.Clear();
             String sql = null;
             DataTable table = null;
 
@@ -68,12 +112,13 @@
                     customer.CustomerNationCode = row["CustomerNationCode"].ToString();
                     customer.CustomerNote = row["CustomerNote"].ToString();
                     customer.CustomerType = row["CustomerType"].ToString();
-                    customer.Version = Convert.ToInt32(row["Version"]);
+                    customer.Version = ReadInt32(row, "Version");
                     customer.Language = row["Language"].ToString();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddBssReadError("tabCustomer", ex);
                 // Discards an object that was already partly filled, so a caller gets either a
                 // complete Customer or null.
                 customer = null;
@@ -92,25 +137,26 @@
                     productProtocol.CommraldafenMode = row["CommraldafenMode"].ToString();
                     // A flag is true only when the column converts to exactly 1; for example, 0 or
                     // 2 both give false.
-                    productProtocol.EnableARDS = (Convert.ToInt32(row["ARDS"]) == 1 ? true : false);
-                    productProtocol.EnableCSQ = (Convert.ToInt32(row["CarrierSquelch"]) == 1 ? true : false);
-                    productProtocol.EnableCtcssCdcss = (Convert.ToInt32(row["CtcssCdcss"]) == 1 ? true : false);
-                    productProtocol.EnableDMRC = (Convert.ToInt32(row["DMRC"]) == 1 ? true : false);
-                    productProtocol.EnableDMRT = (Convert.ToInt32(row["DMRT"]) == 1 ? true : false);
-                    productProtocol.EnableDTMF = (Convert.ToInt32(row["DTMF"]) == 1 ? true : false);
-                    productProtocol.EnableDVOA = (Convert.ToInt32(row["DVOA"]) == 1 ? true : false);
-                    productProtocol.EnableFiveTone = (Convert.ToInt32(row["FiveTone"]) == 1 ? true : false);
-                    productProtocol.EnableFLEX = (Convert.ToInt32(row["FLEX"]) == 1 ? true : false);
-                    productProtocol.EnableMDC1200 = (Convert.ToInt32(row["MDC1200"]) == 1 ? true : false);
-                    productProtocol.EnableMPT1327 = (Convert.ToInt32(row["MPT1327"]) == 1 ? true : false);
-                    productProtocol.EnableP25C = (Convert.ToInt32(row["P25C"]) == 1 ? true : false);
-                    productProtocol.EnableP25T = (Convert.ToInt32(row["P25T"]) == 1 ? true : false);
-                    productProtocol.EnablePOCSAG = (Convert.ToInt32(row["POCSAG"]) == 1 ? true : false);
-                    productProtocol.EnableTwoTone = (Convert.ToInt32(row["TwoTone"]) == 1 ? true : false);
-                }
-            }
-            catch
-            {
+                    productProtocol.EnableARDS = ReadFlag(row, "ARDS");
+                    productProtocol.EnableCSQ = ReadFlag(row, "CarrierSquelch");
+                    productProtocol.EnableCtcssCdcss = ReadFlag(row, "CtcssCdcss");
+                    productProtocol.EnableDMRC = ReadFlag(row, "DMRC");
+                    productProtocol.EnableDMRT = ReadFlag(row, "DMRT");
+                    productProtocol.EnableDTMF = ReadFlag(row, "DTMF");
+                    productProtocol.EnableDVOA = ReadFlag(row, "DVOA");
+                    productProtocol.EnableFiveTone = ReadFlag(row, "FiveTone");
+                    productProtocol.EnableFLEX = ReadFlag(row, "FLEX");
+                    productProtocol.EnableMDC1200 = ReadFlag(row, "MDC1200");
+                    productProtocol.EnableMPT1327 = ReadFlag(row, "MPT1327");
+                    productProtocol.EnableP25C = ReadFlag(row, "P25C");
+                    productProtocol.EnableP25T = ReadFlag(row, "P25T");
+                    productProtocol.EnablePOCSAG = ReadFlag(row, "POCSAG");
+                    productProtocol.EnableTwoTone = ReadFlag(row, "TwoTone");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddBssReadError("tabProtocolMode", ex);
                 productProtocol = null;
             }
             #endregion
@@ -124,14 +170,15 @@
                 {
                     vocoderSetting = new VoiceCallVocoderSetting();
                     DataRow row = table.Rows[0];
-                    vocoderSetting.DMRVocoder = Convert.ToInt32(row["DMRVocoder"]);
+                    vocoderSetting.DMRVocoder = ReadInt32(row, "DMRVocoder");
                     // The DMRCompatibility column is stored in the MotoloraCRC property; the names
                     // differ.
-                    vocoderSetting.MotoloraCRC = Convert.ToInt32(row["DMRCompatibility"]);
-                }
-            }
-            catch
-            {
+                    vocoderSetting.MotoloraCRC = ReadInt32(row, "DMRCompatibility");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddBssReadError("tabVoiceCallVocoderSetting", ex);
                 vocoderSetting = null;
             }
             #endregion
@@ -147,11 +194,12 @@
                     prodAppearance = new ProductAppearance();
                     DataRow row = table.Rows[0];
                     prodAppearance.ProductColor = row["ProductColor"].ToString();
-                    prodAppearance.ProductPackage = Convert.ToInt32(row["ProductPackage"]);
-                }
-            }
-            catch
-            {
+                    prodAppearance.ProductPackage = ReadInt32(row, "ProductPackage");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddBssReadError("tabProductAppearance", ex);
                 prodAppearance = null;
             }
 
